The built-in catalogues in the Sl static constructor, meaning level titles, the "None" entry, vehicles, props and characters, are written as separate base_en.SetValue and base_ru.SetValue lines for every name. This is the part of the table that grows each time content is added. Nothing ties the two lines together, so a new entry can easily reach one language and be forgotten in the other. The other language would then show the raw key, and nothing would flag it. Each catalogue entry should be declared once, with both translations together. Every existing text must stay exactly as it is.

The static constructor of Sl builds two SlLanguage tables, base_en and base_ru, and then fills them one key at a time. Every entry is two statements: base_en.SetValue(key, enValue) followed by base_ru.SetValue(key, ruValue). The constructor's own doc comment states the rule this depends on, that keys are set pairwise on both tables. It also states the consequence of breaking it: a key set on only one table makes lookups in the other log a warning and return the key. Nothing in the code enforces that rule. Only discipline does.

The weakness shows most in the catalogue sections near the end of the constructor. These cover level titles, the "None" entry under Vehicles Props, vehicles, props and characters. There the key is itself the English-ish name, such as "Simple Stairs", "Shop Cart", "Brick Wall" or "Zombie". These lists grow whenever a level, vehicle, prop or character is added, so they see the most future additions. A missed ru line leaves no trace at build time. At run time Sl.GetValue("ru", "SomeNewVehicle") reaches SlLanguage.GetValue, which logs and hands back the key, and the menu shows the untranslated name. Because the key looks like a plausible English label, the mistake is easy to miss on screen.

The change I want makes every catalogue entry a single statement that takes the key and both values at once. A private static helper in Sl does this. It receives the two tables, the key, the en value and the ru value, and calls SetValue on the en table and then on the ru table. With a fixed five-parameter signature, an entry with a missing translation no longer compiles. That is the guarantee the doc comment currently only describes.

I considered a table of string arrays, each holding key, en value and ru value, walked by a loop. It reads well, but it moves the mistake from compile time to run time: a two-element array would compile and then fail or misassign when indexed. A dictionary from key to a pair of strings has the same weakness and needs more ceremony in the older C# style this file uses, for example the explicit null check before raising LanguageChanged. A method with plain parameters is the smallest construct that makes the pairing structural.

The tables are passed in as arguments rather than promoted to static fields. base_en and base_ru are locals of the constructor. Their only purpose is to be handed to Init and AddLanguage at the end. Making them fields would add class state that outlives construction and that nothing else should touch. Passing them keeps the helper stateless and keeps the constructor's shape: build tables, fill, then Init(base_en) and AddLanguage(base_ru).

Call order matters. It is the only way this refactor could change behaviour. SetValue overwrites, so the doc comment's "last value wins" depends on the order of writes to each table. The helper writes en first and ru second, exactly as the current paired lines do, and the catalogue entries keep their sequence. So each table receives the same keys with the same values in the same order. No catalogue key is repeated within its table, and no lookup observes the tables before Init, so the result is the same as today.

Here are two concrete inputs. Today "Chair" is set by base_en.SetValue("Chair", "椅子") and base_ru.SetValue("Chair", "Кресло"). Afterwards Sl.GetValue("en", "Chair") yields "椅子" and Sl.GetValue("ru", "Chair") yields "Кресло". Under the new form the entry is one SetPair(base_en, base_ru, "Chair", "椅子", "Кресло") call, and the same two lookups yield the same two strings. "Steam" is worth a look because its en value equals its key. Today base_en gets "Steam" and base_ru gets "Пар". After the change the single call passes "Steam" and "Пар", so en lookups still return "Steam" and ru lookups return "Пар".

I keep the scope to the catalogue sections on purpose. The plural tables under LanguageReferences, the dialog strings and the goal texts also use paired lines. They carry their own inline comments about placeholders, trailing spaces and comma-separated forms, and they change rarely. Moving them can come later, on its own merits. I am not claiming they are converted, and the doc comment will say that the catalogues specifically go through the helper. The section marker comments, //Level Titles, //Vehicles Props, //Vehicles, //Props and //Characters, stay where they are so the layout still reads by section.

One inline comment needs mending. At present it sits between the en and ru lines for "Simple Stairs". It says level, vehicle, prop and character names are themselves the keys, and that when a table lacks one of them the fallback shows the key. Once every catalogue entry sets both tables together, a single table can no longer lack a name the other has. What remains true is that a name missing from both tables falls back to the key as written. There is also nowhere between two lines of one entry to put the comment, so I move it above the first catalogue entry and reword it to match.

The constructor's doc comment also gets one sentence saying that the level, vehicle, prop and character catalogues are written through SetPair, which sets a key on both tables in one call. The rest of that comment stays accurate. Keys outside the catalogues are still set pairwise by hand, a key on only one table still produces the warning and fallback, and overwrite order still decides the value for a repeated key.

The helper is private, so nothing outside Sl can reach it. No public or internal member changes name or signature. Init, AddLanguage, ChangeLanguage, the GetValue overloads, GetLanguages, IsLanguageExist, AddItem and RemoveItem are untouched. Code elsewhere in the program that reads these names through GetValue or through SlItem keys probably relies only on the resulting table contents, and those are identical. Calling a private static method from the static constructor is safe, because the helper reads no static state that might not be initialised yet.

I place the helper after the static constructor, at the end of the class. There it sits next to its only caller without interrupting the public API above. It gets a summary and parameter docs in the same style as the rest of the file, noting which table each value goes to. I name it SetPair rather than overloading SetValue, so that it is not confused with SlLanguage.SetValue or with Sl's GetValue overloads.

A test should pin down that nothing visible moved. After static construction, for every catalogue key, GetValue("en", key) and GetValue("ru", key) must equal the literals that were there before. It should include "Rabbit's Hole" and "Let's Dance" for the apostrophes, "3 Holes" for the leading digit, and "None". GetLanguages should still return two languages, and CurrentLanguage should still be "en". For "Steam", the en value equals the key, so the test should also check that no warning is logged for that lookup. Otherwise a lost entry could pass unnoticed.

Finally I check the edge of the converted block. The //Level Titles marker begins it and the last Characters entry, "Zombie", ends it. The LanguageReferences section that follows it directly is untouched. Init(base_en) and AddLanguage(base_ru) still run after all catalogue entries exist, so "en" remains base and current and "ru" is only registered.

@@ -225,7 +225,9 @@
         /// Runs once, before the first use of any Sl member, and builds the whole built-in text
         /// set. Keys are set pairwise on both tables. A key set on only one table would make
         /// lookups in the other log a warning and return the key. SetValue overwrites, so if a key
-        /// appeared twice on a table, its last value would win.
+        /// appeared twice on a table, its last value would win. The level, vehicle, prop and
+        /// character catalogues are written through SetPair, which sets a key on both tables in
+        /// one call.
         /// </summary>
         static Sl()
         {
@@ -429,108 +431,61 @@
             base_ru.SetValue("GoalsCompleted", "Все задания завершены");
             
             //Level Titles
-            base_en.SetValue("Simple Stairs", "楼梯");
-            // Level, vehicle, prop and character names are themselves the keys. When a table lacks
-            // one of them, the fallback shows the key, which is the name as written here.
-            base_ru.SetValue("Simple Stairs", "Простые Ступеньки");
-            base_en.SetValue("Slide Down", "斜坡");
-            base_ru.SetValue("Slide Down", "Спуск");
-            base_en.SetValue("Straight Line", "直线");
-            base_ru.SetValue("Straight Line", "Прямая");
-            base_en.SetValue("Rabbit's Hole", "兔子坑");
-            base_ru.SetValue("Rabbit's Hole", "Кроличья Нора");
-            base_en.SetValue("Big Stairs", "大楼梯");
-            base_ru.SetValue("Big Stairs", "Большие Ступени");
-            base_en.SetValue("Big Slide Down", "大斜坡");
-            base_ru.SetValue("Big Slide Down", "Большой Спуск");
-            base_en.SetValue("Fun Fans", "乐趣扇片");
-            base_ru.SetValue("Fun Fans", "Весёлые лопасти");
-            base_en.SetValue("Let's Dance", "来尬舞");
-            base_ru.SetValue("Let's Dance", "Потанцуем");
-            base_en.SetValue("Monster's Jaws", "巨兽之颚");
-            base_ru.SetValue("Monster's Jaws", "Пасть Монстра");
-            base_en.SetValue("Pinball", "钉球戏");
-            base_ru.SetValue("Pinball", "Пинбол");
-            base_en.SetValue("Meteor Shower", "流星雨");
-            base_ru.SetValue("Meteor Shower", "Метеоритный Дождь");
-            base_en.SetValue("Pendulums vs Fans", "摇锤 VS 风扇");
-            base_ru.SetValue("Pendulums vs Fans", "Маятники против Лопастей");
-            base_en.SetValue("Arrows Shower", "箭雨");
-            base_ru.SetValue("Arrows Shower", "Дождь из Стрел");
-            base_en.SetValue("Saws", "锯子");
-            base_ru.SetValue("Saws", "Пилы");
-            base_en.SetValue("Choose your Path", "选择路径");
-            base_ru.SetValue("Choose your Path", "Выбери свой Путь");
-            base_en.SetValue("3 Holes", "3个洞");
-            base_ru.SetValue("3 Holes", "3 Ямы");
-            base_en.SetValue("ZigZag", "Z形路");
-            base_ru.SetValue("ZigZag", "ЗигЗаг");
-            base_en.SetValue("Stairs and Holes", "楼梯与坑");
-            base_ru.SetValue("Stairs and Holes", "Ступени и Ямы");
+            // Level, vehicle, prop and character names are themselves the keys. Each one is set on
+            // both tables by a single SetPair call, so neither table can lack a name the other has;
+            // a name missing from both still falls back to the key, which is the name as written.
+            SetPair(base_en, base_ru, "Simple Stairs", "楼梯", "Простые Ступеньки");
+            SetPair(base_en, base_ru, "Slide Down", "斜坡", "Спуск");
+            SetPair(base_en, base_ru, "Straight Line", "直线", "Прямая");
+            SetPair(base_en, base_ru, "Rabbit's Hole", "兔子坑", "Кроличья Нора");
+            SetPair(base_en, base_ru, "Big Stairs", "大楼梯", "Большие Ступени");
+            SetPair(base_en, base_ru, "Big Slide Down", "大斜坡", "Большой Спуск");
+            SetPair(base_en, base_ru, "Fun Fans", "乐趣扇片", "Весёлые лопасти");
+            SetPair(base_en, base_ru, "Let's Dance", "来尬舞", "Потанцуем");
+            SetPair(base_en, base_ru, "Monster's Jaws", "巨兽之颚", "Пасть Монстра");
+            SetPair(base_en, base_ru, "Pinball", "钉球戏", "Пинбол");
+            SetPair(base_en, base_ru, "Meteor Shower", "流星雨", "Метеоритный Дождь");
+            SetPair(base_en, base_ru, "Pendulums vs Fans", "摇锤 VS 风扇", "Маятники против Лопастей");
+            SetPair(base_en, base_ru, "Arrows Shower", "箭雨", "Дождь из Стрел");
+            SetPair(base_en, base_ru, "Saws", "锯子", "Пилы");
+            SetPair(base_en, base_ru, "Choose your Path", "选择路径", "Выбери свой Путь");
+            SetPair(base_en, base_ru, "3 Holes", "3个洞", "3 Ямы");
+            SetPair(base_en, base_ru, "ZigZag", "Z形路", "ЗигЗаг");
+            SetPair(base_en, base_ru, "Stairs and Holes", "楼梯与坑", "Ступени и Ямы");
             //Vehicles Props
-            base_en.SetValue("None", "无");
-            base_ru.SetValue("None", "Нет");
+            SetPair(base_en, base_ru, "None", "无", "Нет");
             //Vehicles
-            base_en.SetValue("Shop Cart", "购物车");
-            base_ru.SetValue("Shop Cart", "Тележка");
-            base_en.SetValue("Chair", "椅子");
-            base_ru.SetValue("Chair", "Кресло");
-            base_en.SetValue("Scooter", "滑板车");
-            base_ru.SetValue("Scooter", "Самокат");
-            base_en.SetValue("Bed", "床");
-            base_ru.SetValue("Bed", "Кровать");
-            base_en.SetValue("Skate", "滑板");
-            base_ru.SetValue("Skate", "Скейт");
-            base_en.SetValue("Big Skate", "大滑板");
-            base_ru.SetValue("Big Skate", "Большой Скейт");
-            base_en.SetValue("Moped", "助力车");
-            base_ru.SetValue("Moped", "Мопед");
-            base_en.SetValue("Bike", "摩托");
-            base_ru.SetValue("Bike", "Мотоцикл");
-            base_en.SetValue("Fitball", "健身球");
-            base_ru.SetValue("Fitball", "Фитбол");
-            base_en.SetValue("Jeep", "吉普");
-            base_ru.SetValue("Jeep", "Джип");
-            base_en.SetValue("Sportbike", "运动赛车");
-            base_ru.SetValue("Sportbike", "Спортбайк");
-            base_en.SetValue("Sportcar", "跑车");
-            base_ru.SetValue("Sportcar", "Спорткар");
-            base_en.SetValue("Truck", "卡车");
-            base_ru.SetValue("Truck", "Грузовик");
-            base_en.SetValue("Rocket", "火箭");
-            base_ru.SetValue("Rocket", "Ракета");
+            SetPair(base_en, base_ru, "Shop Cart", "购物车", "Тележка");
+            SetPair(base_en, base_ru, "Chair", "椅子", "Кресло");
+            SetPair(base_en, base_ru, "Scooter", "滑板车", "Самокат");
+            SetPair(base_en, base_ru, "Bed", "床", "Кровать");
+            SetPair(base_en, base_ru, "Skate", "滑板", "Скейт");
+            SetPair(base_en, base_ru, "Big Skate", "大滑板", "Большой Скейт");
+            SetPair(base_en, base_ru, "Moped", "助力车", "Мопед");
+            SetPair(base_en, base_ru, "Bike", "摩托", "Мотоцикл");
+            SetPair(base_en, base_ru, "Fitball", "健身球", "Фитбол");
+            SetPair(base_en, base_ru, "Jeep", "吉普", "Джип");
+            SetPair(base_en, base_ru, "Sportbike", "运动赛车", "Спортбайк");
+            SetPair(base_en, base_ru, "Sportcar", "跑车", "Спорткар");
+            SetPair(base_en, base_ru, "Truck", "卡车", "Грузовик");
+            SetPair(base_en, base_ru, "Rocket", "火箭", "Ракета");
             //Props
-            base_en.SetValue("Brick Wall", "砖墙");
-            base_ru.SetValue("Brick Wall", "Кирпичная Стена");
-            base_en.SetValue("Cinder Brick Wall", "煤渣砖砌墙");
-            base_ru.SetValue("Cinder Brick Wall", "Шлакоблочная Стена");
-            base_en.SetValue("Small Ramp", "小斜坡");
-            base_ru.SetValue("Small Ramp", "Маленькая Рампа");
-            base_en.SetValue("Medium Ramp", "中斜坡");
-            base_ru.SetValue("Medium Ramp", "Средняя Рампа");
-            base_en.SetValue("Big Ramp", "大斜坡");
-            base_ru.SetValue("Big Ramp", "Большая Рампа");
-            base_en.SetValue("Steam", "Steam");
-            base_ru.SetValue("Steam", "Пар");
-            base_en.SetValue("Arrow Turrel", "箭炮台");
-            base_ru.SetValue("Arrow Turrel", "Турель со Стрелами");
-            base_en.SetValue("Bomb Turrel", "炸药炮台");
-            base_ru.SetValue("Bomb Turrel", "Турель с Бомбами");
-            base_en.SetValue("Sticky Bomb Turrel", "沾粘炸药炮台");
-            base_ru.SetValue("Sticky Bomb Turrel", "Турель с Липкими Бомбами");
-            base_en.SetValue("Saw", "锯片");
-            base_ru.SetValue("Saw", "Пила");
-            base_en.SetValue("Speed Boost", "加速器");
-            base_ru.SetValue("Speed Boost", "Ускорение");
-            base_en.SetValue("TNT Wall", "TNT墙");
-            base_ru.SetValue("TNT Wall", "Стена TNT");
+            SetPair(base_en, base_ru, "Brick Wall", "砖墙", "Кирпичная Стена");
+            SetPair(base_en, base_ru, "Cinder Brick Wall", "煤渣砖砌墙", "Шлакоблочная Стена");
+            SetPair(base_en, base_ru, "Small Ramp", "小斜坡", "Маленькая Рампа");
+            SetPair(base_en, base_ru, "Medium Ramp", "中斜坡", "Средняя Рампа");
+            SetPair(base_en, base_ru, "Big Ramp", "大斜坡", "Большая Рампа");
+            SetPair(base_en, base_ru, "Steam", "Steam", "Пар");
+            SetPair(base_en, base_ru, "Arrow Turrel", "箭炮台", "Турель со Стрелами");
+            SetPair(base_en, base_ru, "Bomb Turrel", "炸药炮台", "Турель с Бомбами");
+            SetPair(base_en, base_ru, "Sticky Bomb Turrel", "沾粘炸药炮台", "Турель с Липкими Бомбами");
+            SetPair(base_en, base_ru, "Saw", "锯片", "Пила");
+            SetPair(base_en, base_ru, "Speed Boost", "加速器", "Ускорение");
+            SetPair(base_en, base_ru, "TNT Wall", "TNT墙", "Стена TNT");
             //Characters
-            base_en.SetValue("Simple", "普通");
-            base_ru.SetValue("Simple", "Простой");
-            base_en.SetValue("Big", "大");
-            base_ru.SetValue("Big", "Большой");
-            base_en.SetValue("Zombie", "丧尸");
-            base_ru.SetValue("Zombie", "Зомби");
+            SetPair(base_en, base_ru, "Simple", "普通", "Простой");
+            SetPair(base_en, base_ru, "Big", "大", "Большой");
+            SetPair(base_en, base_ru, "Zombie", "丧尸", "Зомби");
             //LanguageReferences
             base_en.SetValue("NPoints", "点,点");
             // Plural entries are comma-separated forms read only by the GetValue(key, number)
@@ -559,5 +514,21 @@
             // is called.
             AddLanguage(base_ru);
         }
+
+        /// <summary>
+        /// Sets one key on both built-in tables in a single call, so a catalogue entry cannot be
+        /// given to one language and forgotten in the other. The "en" table is written first,
+        /// then the "ru" table, in the same order as separate SetValue calls would.
+        /// </summary>
+        /// <param name="en">Table that receives enValue</param>
+        /// <param name="ru">Table that receives ruValue</param>
+        /// <param name="key">Value key</param>
+        /// <param name="enValue">Value for the "en" table</param>
+        /// <param name="ruValue">Value for the "ru" table</param>
+        private static void SetPair(SlLanguage en, SlLanguage ru, string key, string enValue, string ruValue)
+        {
+            en.SetValue(key, enValue);
+            ru.SetValue(key, ruValue);
+        }
     }
 }
